The upgrade panel's detail view says "Next egg" for any dynamite tier below its three-stick cap, so a tier with two usable sticks reads like an empty one. Show how many sticks remain while some are left, so players can plan, and keep "Next egg" for empty tiers.

During an active run the detail postfix takes over the current-value text whenever the focused tool tier is stocked and holds fewer sticks than DynamiteStock.PerType, which is 3. It then always writes DynamiteStock.NextEgg. The guard asks whether the tier is below the cap, but the text it leads to only suits a tier that has run out. Counts of 0, 1 and 2 therefore look identical, and a player with sticks in hand is told to wait for the next egg.

I could narrow the guard to empty tiers, but that would also stop the restock note below it from being considered for partly used tiers, and that note is still useful there. Keeping the guard's reach and choosing the text from the count is the smaller change. The wording belongs beside PerType and NextEgg in DynamiteStock, so the cap in the message follows the constant instead of repeating a literal. NextEgg itself keeps its value, since the panel's tool row probably uses it for empty tiers too.

With a count of 2, the present lines give "Next egg"; the new ones give "2 of 3 left". With a count of 0, both give "Next egg". A count of 3 still returns early and leaves the value text alone. I treat anything not above zero as empty, so an unexpected negative count cannot appear as a number. I read the count only after the null, tool and stocked checks have passed, so those cases leave exactly as they do now. Reading it once also means the cap check and the text use the same number.

The condition on discounts and refusal messages stays as it is, so the explanatory note appears in the same situations as before. A test should pin the text for counts 0, 1 and 2, and confirm that a full tier and a tier that is not stocked are left untouched. The width of the value field still has to be checked in the panel, though "2 of 3 left" is only slightly longer than the present text.

@@ -262,6 +262,14 @@
     {
         internal const int PerType = 3;
         internal const string NextEgg = "Next egg";
+
+        /// <summary>
+        /// Stock text for a tier below the cap: the sticks left while there are any, such as
+        /// "2 of 3 left", and "Next egg" once the tier is empty.
+        /// </summary>
+        internal static string Remaining(int stock)
+            => stock > 0 ? stock + " of " + PerType + " left" : NextEgg;
+
         /// <summary>
         /// One refill record per tools instance, held weakly so the entry goes away with that
         /// instance.
@@ -376,9 +384,11 @@
             var tools = IncrementalTools.Instance;
             // Applies only to a focused, stocked tool tier holding fewer than three sticks.
             if (!Run.Active || tools == null || ____focused == null
-                || !____focused.IsTool || !tools.Stocked(____focused.Index)
-                || tools.Stock(____focused.Index) >= DynamiteStock.PerType) return;
-            ___nowValue.text = DynamiteStock.NextEgg;
+                || !____focused.IsTool || !tools.Stocked(____focused.Index)) return;
+            int stock = tools.Stock(____focused.Index);
+            if (stock >= DynamiteStock.PerType) return;
+            // A partly used tier shows its remaining sticks; only an empty one shows "Next egg".
+            ___nowValue.text = DynamiteStock.Remaining(stock);
             // The explanatory note is left alone while a discount applies or while a refusal
             // message is still within its display time.
             if (!tools.Discounted(____focused.Index)
